Horizontal lines can drift away from the player. The recycling pass moves the leftmost line to the right end whenever it is more than two widths from the player on either side, so lines already ahead of the player keep being pushed further ahead. It also moves at most one line every two seconds. The floor should stay under the player, including straight after a restart.

Today `LinesMove` measures `Mathf.Abs` of the leftmost line's x minus the player's x. When that exceeds `lineWidth * 2f`, it moves the leftmost line to one width past the rightmost, then waits two seconds. Because of the absolute value, a pool that sits entirely to the right of the player counts as "far" too. The leftmost line then jumps further right, and the next pass does the same, so the pool walks away from the player. That is the state after a restart if the player is put back near the start while the lines stay where the last run left them. `GameObjInitPos`, which runs on restart, repositions the loop colliders, vertical lines, circles and acorns, but never the horizontal lines. Separately, only one line moves per pass, so a player who covers more than one width in two seconds outruns the pool.

I want one recycling step that works in both directions and repeats until the pool is settled. A line more than two widths behind the player moves past the rightmost one, as before. If the leftmost line is to the right of the player, the rightmost line moves back to one width before the leftmost. This keeps going until neither condition holds. I also call the same step from `GameObjInitPos`, right after the loop colliders are placed, so a restart does not depend on the next timed pass. Laying the lines out from scratch around the player would also work. But it would throw away the layout the pool already has and change where lines sit after `Awake`, since `Awake` calls `GameObjInitPos` too. Moving the ends only leaves a pool that already surrounds the player untouched.

The loop ends because the two moves never undo each other. Each backward move lowers the leftmost x by one width until it is at most the player's x. After a backward move the leftmost line is less than one width behind the player, so the forward condition cannot fire again. Each forward move raises the leftmost x. This relies on `lineWidth` being positive, which it is for any real collider. The game-over check stays in the coroutine. The restart call is not gated on it, because the game-over flag may still be set when `OnRestart` fires.

Take width 5 with lines at 0, 5, …, 25. With the player at 40, the old pass moves only 0 to 30. The new pass moves lines until the leftmost is at 30, leaving 30 through 55. With the lines at 100 through 125 and the player at 5, the old pass sends 100 to 130 and keeps going right. The new step brings lines back one at a time, ending at 5 through 30. With the player at 5 and lines at 0 through 25, neither condition holds, so the layout after `Awake` does not change.

A test should pin three things: the catch-up of several lines in one pass, the pool being pulled back when it sits ahead of the player, and no change when the player is already within the pool.

@@ -97,19 +97,32 @@
             StartCoroutine(LinesMove(2f));
         }
 
+        /// <summary>
+        /// Keeps the horizontal lines around the player. A leftmost line more than two widths
+        /// behind the player moves one width past the rightmost; while the leftmost line is right
+        /// of the player, the rightmost moves one width before it. Repeats until neither holds.
+        /// </summary>
+        private void RecycleLines() {
+            float playerX = gameManager.Player.transform.position.x;
+
+            while (true) {
+                Transform[] lastFirst = DefineLastFirst(listLines);
+                Transform transfFirst = lastFirst[0];
+                Transform transfLast = lastFirst[1];
+
+                if (playerX - transfFirst.position.x > lineWidth * 2f) {
+                    transfFirst.position = new Vector3(transfLast.position.x + lineWidth, transfFirst.position.y, transfFirst.position.z);
+                } else if (transfFirst.position.x > playerX) {
+                    transfLast.position = new Vector3(transfFirst.position.x - lineWidth, transfLast.position.y, transfLast.position.z);
+                } else {
+                    break;
+                }
+            }
+        }
+
         IEnumerator LinesMove(float waitTime) {
             if (!gameManager.IsGameOver) {
-                // Because of Abs, the leftmost line is recycled when it is more than two widths
-                // from the player on either side.
-                float distance = Mathf.Abs(DefineLastFirst(listLines)[0].position.x - gameManager.Player.transform.position.x);
-
-                if (distance > lineWidth * 2f) {
-
-                    Transform transfFirst = DefineLastFirst(listLines)[0];
-                    Transform transfLast = DefineLastFirst(listLines)[1];
-
-                    transfFirst.position = new Vector3(transfLast.position.x + lineWidth, transfFirst.position.y, transfFirst.position.z);
-                }
+                RecycleLines();
             }
 
             yield return new WaitForSeconds(waitTime);
@@ -122,6 +135,10 @@
         public void GameObjInitPos() {
             //Posição dos collider de loop
             loopColliderItems.position = new Vector3(gameManager.Player.transform.position.x + lineWidth * 2, 0f, 0f);
+
+            // Bring the horizontal lines back around the player at once, so a restart does not
+            // wait for the next timed pass with no line under the player.
+            RecycleLines();
 
             // Circles end up 2.5 units and acorns 4 units left of the vertical line in the same
             // slot.
